A view model that refreshes several properties at once, for example when it is rebound to a new model, raises PropertyChanged after every single assignment. Bindings then react to half-updated state, and a property set twice is announced twice. Subclasses need a way to group a run of updates so that PropertyChanged is held back until the group ends. Each changed name should then be announced once, in the order it first changed. Groups must nest safely. PropertyChanging must still arrive before each store. Code that never groups updates must behave exactly as today.

Today every route to a notification ends in OnPropertyChanged, which raises PropertyChanged immediately if anyone is subscribed. SetProperty calls it after the store and after onChanged. SetObservableProperty calls it after the store. It is also public, so callers can announce a change directly. Nothing in between can hold a notification back. A subclass that assigns five properties in a row therefore produces five synchronous PropertyChanged events. Every listener sees the object in four intermediate states before it reaches the final one.

This is awkward for the kinds of view models built on this base. The program has carousel and tab providers, search result pages, and a test view model that implements a rebindable interface. Rebinding to a new model is exactly the case where many fields change together. A binding that reads two related properties can observe one new value and one stale value. If a property is written twice on the way to its final value, it is also announced twice.

I want a scoped deferral. A protected DeferPropertyChanged method returns an IDisposable. While at least one such token is alive, OnPropertyChanged records the name instead of raising the event. When the outermost token is disposed, each recorded name is raised once, in the order it was first recorded. This fits the existing style of the class, which already funnels everything through OnPropertyChanged. Both setters and direct callers get the behaviour without any change to their code. A using block in a subclass reads naturally: set the properties inside it, and notifications go out at the closing brace.

The code suggests two alternatives, and I reject both. The first is a flag parameter on SetProperty and SetObservableProperty that suppresses the notification. That pushes the bookkeeping onto every caller, and it does nothing for direct calls to OnPropertyChanged. The second is to defer PropertyChanging as well. The documented order in SetProperty puts PropertyChanging before the store, and listeners probably use it to read the old value. Holding it back would hand them the new value instead. So PropertyChanging stays immediate, and only PropertyChanged is deferred. I spell this out in the comments on the deferral method, on SetProperty and on the public OnPropertyChanging.

Nesting matters because a helper that defers may be called from a method that already defers. I keep an integer depth rather than a bool. DeferPropertyChanged increments it, and the token's Dispose calls EndDeferral, which decrements it. Only when the depth reaches zero are the names flushed. Each token remembers its owner and clears that reference on the first Dispose, so disposing the same token twice cannot decrement the depth twice and end an outer deferral early. EndDeferral also returns if the depth is already zero, as a second guard.

The flush copies the pending names into an array and clears the list before raising anything. A handler may react to a notification by setting another property. At that point the depth is zero, so that change is raised immediately instead of being appended to a list that is being iterated. A handler may also open a fresh deferral during the flush, and that works on the now-empty list. If a handler throws, the remaining names from that batch are lost. That matches today's behaviour, where an exception in one handler likewise stops the setter before anything further is announced.

Names are recorded whether or not anyone is subscribed at the moment. A view may attach its handler while a deferral is open and should still hear about changes made earlier in that group. The subscriber check moves into a private RaisePropertyChanged, which does exactly what OnPropertyChanged does today, so the non-deferred path is unchanged. Deduplication uses List.Contains. That handles a null name, and it keeps the empty default that SetObservableProperty gets from CallerMemberName as just another name. I deliberately do not give any special name "refresh everything" semantics.

Here is an example. Inside one deferral, a subclass sets Title from "a" to "b", then Title from "b" to "c", then a counter from 3 to 4 through SetProperty. The present lines raise PropertyChanged three times, for Title, Title and the counter, each right after its store. Under the new lines, PropertyChanging for the counter still fires at once. No PropertyChanged fires inside the block. On disposal, exactly two events fire: Title and then the counter. Setting the counter from 3 to 3 inside or outside a deferral still returns before anything happens, because the equality check precedes all of it.

A second example is the same three assignments with no deferral open. The depth is zero, so OnPropertyChanged goes straight to RaisePropertyChanged. The events are identical to today's, in the same order. This is why the view models that exist now need no change. Setup, Teardown and Ready are untouched. I leave Teardown alone on purpose. Overrides probably do not call the base, so teardown is not a reliable place to discard pending names. An undisposed token is a caller bug that using blocks prevent.

Beyond the new members, I need to update the header comment, the SetProperty order comment, the SetObservableProperty comment and the comment on the public OnPropertyChanging, so none of them claims PropertyChanged is always immediate. I also add a protected IsPropertyChangedDeferred getter so a subclass can tell whether it is inside a group. IDisposable and List come from System and System.Collections.Generic, which are already imported. The token is a private nested class, so no public surface changes apart from the new protected members.

Tests should pin down several things. Inside a deferral no PropertyChanged fires, while PropertyChanging still does. A name changed twice is raised once on disposal, and distinct names come out in first-change order. With nested deferrals, disposing the inner one raises nothing and disposing the outer one raises everything. Disposing a token twice does not end an enclosing deferral. A handler that sets another property during the flush sees that change raised immediately. Finally, without any deferral, the existing order of onChanging, PropertyChanging, store, onChanged and PropertyChanged is exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Base for view models that gives them a Setup/Teardown pair, a Ready event, and two property
- * setters that skip unchanged values.
+ * Base for view models that gives them a Setup/Teardown pair, a Ready event, two property
+ * setters that skip unchanged values, and a way to hold back PropertyChanged while several
+ * properties are updated together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,33 @@
                 Ready(this, System.EventArgs.Empty);
         }
 
+        private int _deferralDepth;
+        private readonly List<string> _deferredNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned token is disposed; each name is then
+        /// raised once, in the order it first changed. Deferrals nest, and only disposing the
+        /// outermost one raises the held names. PropertyChanging is never held back.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// True while at least one token from DeferPropertyChanged is still undisposed.
+        /// </summary>
+        protected bool IsPropertyChangedDeferred
+        {
+            get { return _deferralDepth > 0; }
+        }
+
         /// <summary>
         /// Order on a real change: onChanging with the new value, PropertyChanging, store,
         /// onChanged, PropertyChanged; for example, setting a field from 3 to 3 returns before any
-        /// of these.
+        /// of these. Inside a deferral, PropertyChanged comes only when the outermost deferral
+        /// ends.
         /// </summary>
         protected void SetProperty<U>(
             ref U backingStore, U value,
@@ -63,7 +87,7 @@
 
         /// <summary>
         /// Lighter setter: no callbacks and no PropertyChanging; the property name defaults to the
-        /// calling member's name.
+        /// calling member's name. PropertyChanged follows a running deferral like SetProperty.
         /// </summary>
         protected void SetObservableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// Public, so a property change can be announced without going through a setter.
+        /// PropertyChanging is always raised at once; OnPropertyChanged waits for a running deferral.
         /// </summary>
         public void OnPropertyChanging(string propertyName)
         {
@@ -91,10 +116,58 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged == null)
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth == 0)
+                return;
+
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public PropertyChangedDeferral(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
